Loading a scene leaves every object of the previously loaded scene alive and active. After going from the menu to the game, or reloading the game, two keyboard controllers, players and so on run side by side. A load should replace the earlier scene, as in Unity, keeping only objects marked not to be destroyed.

Today `Load` only clears `roots` and builds the new scene. Nothing that an earlier `Load` made is ever removed. `Make` registers each top-level object in `objects` and, when it starts active, in `roots`, but no list holds all of them. The program reloads scenes from a command, and tests load "game" and "menu". After `Load("menu")` and then `Load("game")`, the menu's KeyboardController and Screens stay active next to the game's KeyboardController. After two `Load("game")` calls there are two active objects named "Player", so `GameObject.Find("Player")` may return either one. `Get` prefers the newest entry in `objects`, but the old objects' scripts keep running anyway.

Reusing `roots` for unloading would miss the inactive roots made with `active: false`, namely CameraMap, Book and WinScreen. So I keep a second list of every top-level object that `Make` creates, whether active or not. At the start of `Load`, before the new scene is built, each one is unloaded and the list is emptied. Children go with their root. Ambience carries DontDestroyObject, which probably marks it to survive a scene change. I skip any root with that component, so the menu's music keeps playing into the game as it would in Unity.

Each old root is switched off before `Object.Destroy`. If destruction only takes effect later, the new scene's Awake and OnEnable and `GameObject.Find` still no longer meet the old objects. A root that a script has already destroyed is skipped through the implicit bool check, before `GetComponent` is called on it. `objects` stays as documented. Same-named entries are overwritten, and stale ones fail the `go` check in `Get` once their objects are destroyed.

A test should load "game" twice and check that only one active Player remains. It should also load "menu" and then "game", and check that the first Ambience survives while the menu's Screens object no longer does.

@@ -16,12 +16,26 @@
     /// Top-level objects of the scene being built that Load switches on once every object is wired.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// Every top-level object of the loaded scene, active or not. The next Load unloads them.
+    /// </summary>
+    static readonly List<GameObject> loaded = new List<GameObject>();
 
     // Finds inactive objects of the scene too.
     public static GameObject Get(string name) => objects.TryGetValue(name, out GameObject go) && go ? go : GameObject.Find(name);
 
     public static void Load(string scene)
     {
+        // As on a Unity scene change, the objects of the earlier scene go first, except those kept
+        // by DontDestroyObject. They are switched off before Destroy so that, even if Destroy takes
+        // effect later, the new scene's Awake and GameObject.Find no longer meet them.
+        foreach (GameObject old in loaded)
+        {
+            if (!old || old.GetComponent<DontDestroyObject>()) continue;
+            old.SetActive(false);
+            Object.Destroy(old);
+        }
+        loaded.Clear();
         // Clearing first keeps roots of an earlier load from being activated again.
         roots.Clear();
         if (scene == "menu") Menu(); else Game();
@@ -45,6 +59,7 @@
         else
         {
             go.SetActive(false);
+            loaded.Add(go);
             if (active) roots.Add(go);
         }
         return go;
